The battle stage can only be set up once and never changes afterwards. A second Bind piles new actors on top of the old ones and throws on any id it has seen before. There is no way to bring in a summon or reinforcement mid-fight, or to take a defeated combatant off the stage.

I want Bind to replace the whole roster, and I want callers to be able to `Join` one combatant and `Leave` one by id. The target and bond captions should follow those changes. The layout also needs to handle larger sides: today a third companion lands exactly on the second, and a long enemy line piles up at the right edge.

Right now the stage assumes one roster for its whole life. Bind loops over the combatants, creates a BattleStageActor for each, adds it as a child and calls `_actors.Add(combatant.Id, actor)`. Nothing ever removes an entry. A second Bind for a new encounter keeps every earlier actor on screen, and it throws as soon as an id repeats. Mid-battle arrivals and departures cannot be expressed at all. The only entry points after Bind are Present, PresentSnapshot, Anticipate and Impact, and none of those creates an actor: they update an actor that already exists, and Present also rewrites the target caption.

The `_reduceMotion` flag is stored in Bind but never read again. That is a hint that the stage was meant to create actors outside Bind at some point. A stored primary bond would be needed for the same reason, so that a late arrival can still be recognised as the main bond.

I will restructure the per-combatant body of Bind into a private staging step and use it from two places. Bind clears the existing roster, resets both captions, remembers `primaryBond` and `reduceMotion`, and then stages every combatant. Join stages a single combatant using the remembered values. Leave releases one actor and repairs the captions.

I prefer this over teaching Bind to diff the new roster against the old one. I cannot be sure that calling `BattleStageActor.Bind` a second time on a live actor is safe. Rebuilding from scratch on Bind, plus explicit single-step Join and Leave, avoids relying on that.

Bind's duplicate rule stays. An id repeated within one call, or a Join for an id that is already staged, still reaches `Dictionary.Add` and throws. Only the ids from an earlier Bind stop counting.

Removing an actor has to be done in the right order. Node names are derived from the id (colons stripped, so "a:1" becomes "Charactera1"). If the old actor were only queued for freeing, it would still be a sibling when a replacement with the same id is added, and Godot would rename the newcomer. So the release step calls RemoveChild first and QueueFree after. It also drops the id from the dictionary and from the new bookkeeping. It reports whether anything was removed, and Leave does nothing for an unknown id.

Order is a second concern. Fit currently takes heroes and enemies from `_actors.Values`. That follows insertion order only while nothing has been removed. Once entries come and go, a Dictionary may reuse freed slots, so a reinforcement could jump ahead of earlier enemies in the layout. I will keep a `List<string>` of staged ids in bind order and have Fit build its hero and enemy arrays from that list. With no removals, the result is the same sequence as before.

The captions need to know which combatant they name. I will record `_targetId` whenever Bind assigns the initial "CEL · " caption and whenever Present rewrites it for a target. I will record `_bondId` whenever a main bond is staged, along with a small id-to-display-name map.

When the target leaves, the caption falls back to "CEL · " plus the first remaining side-B combatant in bind order, or is cleared if no enemies remain. That mirrors how Bind chooses its first caption.

When the bond leaves, the caption moves to the last remaining actor flagged MainBond. This matches the existing rule that the label shows the last match. If no such actor remains, the caption is cleared. Present can still name a target that has no actor, as it does today. Leave for such an id returns early, so that caption stays put.

Join and Bind both need the captions drawn above the actors. They both move `_bond` and then `_enemy` to the end of the child list before calling Fit. Leave only removes children, so the captions stay last. Fit's `MoveChild(main, GetChildCount() - 3)` therefore still puts main just under the captions in every case.

Once the roster can grow, Fit's handling of larger sides becomes a real problem. For companions, index 0 sits at .065 of the width (wide layout) and every later index sits at .33. With three companions at 1000×500 they get lefts of 65, 330 and 330, so two portraits overlap exactly.

I will spread companions evenly between those same two anchors: first + (last − first) · index / (n − 1). For one or two companions this reproduces 65 and 330 exactly. Three companions get 65, 197.5 and 330. The stacked anchors .015 and .34 are treated the same way.

Enemies need similar care. For more than two, the step is .085 of the width from .54, and each left is clamped to `Size.X − fitWidth − 8`. At 1000×500 every portrait is capped to 180 wide, so the bound is 812. Five enemies give 540, 625, 710, 795 and 880. The last one is clamped to 812, leaving it 17 px from the fourth and 10 px lower, so the two are nearly stacked.

I will compute all enemy sizes first. Then I shrink the step, if needed, so the last portrait lands exactly on its own bound: min(step, max(0, (bound_last − .54·X)/(n − 1))). Five enemies then sit at 540, 608, 676, 744 and 812. The per-index clamp stays as a safety net.

For two enemies this never changes anything. If the second was clamped before, the shrunken step puts it exactly on the same bound. The first keeps .54·X under the same clamp. In a 500×800 stacked view, both old and new give 128 for each. For three enemies at 1000×500 the step stays 85, because 710 is below 812. A single enemy never uses the step.

Several comments describe the old behaviour and have to change with the code. These are the header summary, the note on Actor (null now also means "removed"), the Bind doc about uniqueness, and the companion comment saying later companions share one x. The three-enemy worked example has to be split, because the overlap now lives outside the sizing loop.

Tests should pin down the following. A second Bind leaves only the new actors, in the new order. Join on a staged id throws. Leave on an unknown id is a no-op. Leaving the current target moves the caption to the next enemy in bind order, or clears it. Leaving the main bond clears the bond caption. Three companions at 1000×500 get distinct lefts of 65, 197.5 and 330. Five enemies end at 812 with equal 68 px steps, while one to four enemies keep their current positions.

@@ -1,8 +1,11 @@
 /*
  * Builds a battle backdrop from a scenery image, a vertical darkening veil and two caption labels,
- * then adds one BattleStageActor per combatant and lays them out by side. Bind creates the actors
- * and keys them by combatant id. Fit places heroes on the left and enemies on the right, uses a
- * compact arrangement below 600 px width, and runs again on every resize. Present,
+ * then adds one BattleStageActor per combatant and lays them out by side. Bind replaces the whole
+ * roster, creating the actors and keying them by combatant id; Join stages one more combatant
+ * mid-battle and Leave removes one, moving the captions on when the combatant they name goes. Fit
+ * places heroes on the left and enemies on the right, spreads any number of companions or enemies
+ * without piling two onto one x, uses a compact arrangement below 600 px width, and runs again on
+ * every resize and roster change. Present,
  * PresentSnapshot, Anticipate and Impact pass battle events to the actor with the matching id.
  * FeatherMaterial supplies a cached shader material that fades artwork edges, and _ExitTree
  * releases the veil's gradient resources.
@@ -29,13 +32,22 @@
     /// </summary>
     static readonly Dictionary<Texture2D, ShaderMaterial> FeatherMaterials = new();
     readonly Dictionary<string, BattleStageActor> _actors = new();
+    /// <summary>
+    /// Staged ids in bind order. Fit and the caption fallbacks follow this list, because the
+    /// dictionary does not keep insertion order once entries have been removed.
+    /// </summary>
+    readonly List<string> _order = new();
+    readonly Dictionary<string, string> _names = new();
+    string _targetId, _bondId;
+    System.Guid? _primaryBond;
     TextureRect _landscape, _veil;
     GradientTexture2D _veilTexture;
     Gradient _veilGradient;
     Label _enemy, _bond;
     bool _reduceMotion;
     /// <summary>
-    /// Returns null for an id that Bind never registered.
+    /// Returns null for an id that is not on stage: never bound or joined, or removed by Leave or a
+    /// later Bind.
     /// </summary>
     public Control Actor(string id) => _actors.GetValueOrDefault(id);
     public override void _Ready()
@@ -67,28 +79,72 @@
         SetMeta("screen_blur", false);
     }
     /// <summary>
-    /// Dictionary.Add throws on a repeated combatant id, so the ids must be unique and each
-    /// combatant may be bound only once.
+    /// Replaces the whole roster: every actor from an earlier Bind or Join is removed and both
+    /// captions are reset first. Dictionary.Add still throws on an id repeated within one call, so
+    /// the ids passed together must be unique.
     /// </summary>
     public void Bind(IEnumerable<Combatant> combatants, System.Guid? primaryBond, bool reduceMotion)
     {
-        _reduceMotion = reduceMotion;
-        foreach (var combatant in combatants)
-        {
-            // Only side-A combatants whose definition id equals primaryBond count as main; if
-            // several match, the label shows the last one.
-            var main = combatant.Side == BattleSide.A && primaryBond is { } id && combatant.Definition.Id == id;
-            // Colons are stripped from the node name, so the id "a:1" becomes "Charactera1".
-            var actor = new BattleStageActor { Name = $"Character{combatant.Id.Replace(":", "")}", MouseFilter = MouseFilterEnum.Ignore };
-            AddChild(actor); actor.Bind(combatant, main, reduceMotion); _actors.Add(combatant.Id, actor);
-            if (main) _bond.Text = "✦ GŁÓWNA WIĘŹ · " + combatant.Definition.DisplayName;
-            // The target caption starts with the first side-B combatant and is only rewritten
-            // later by Present.
-            if (combatant.Side == BattleSide.B && _enemy.Text.Length == 0) _enemy.Text = "CEL · " + combatant.Definition.DisplayName;
-        }
+        _reduceMotion = reduceMotion; _primaryBond = primaryBond;
+        foreach (var staged in _order.ToArray()) Release(staged);
+        _bond.Text = ""; _enemy.Text = ""; _targetId = null; _bondId = null;
+        foreach (var combatant in combatants) Stage(combatant);
         // Moving both labels to the end of the child list draws them above the actors that were
         // added after them.
         MoveChild(_bond, -1); MoveChild(_enemy, -1); Fit();
+    }
+    /// <summary>
+    /// Stages one more combatant during the battle, such as a summon or a reinforcement, with the
+    /// primary bond and reduce-motion choice of the last Bind. An id already on stage throws, as in
+    /// Bind.
+    /// </summary>
+    public void Join(Combatant combatant)
+    {
+        Stage(combatant);
+        // The new actor was added after the captions, so they move back to the end.
+        MoveChild(_bond, -1); MoveChild(_enemy, -1); Fit();
+    }
+    /// <summary>
+    /// Takes a defeated or departed combatant off the stage; an id that is not staged does nothing.
+    /// </summary>
+    public void Leave(string id)
+    {
+        if (!Release(id)) return;
+        if (id == _bondId)
+        {
+            // The label shows the last main-bond actor, as in Bind, or nothing once none is left.
+            _bondId = _order.LastOrDefault(other => _actors[other].MainBond);
+            _bond.Text = _bondId is null ? "" : "✦ GŁÓWNA WIĘŹ · " + _names[_bondId];
+        }
+        if (id == _targetId)
+        {
+            // Falls back to the first side-B combatant still staged, in bind order, as Bind does.
+            _targetId = _order.FirstOrDefault(other => _actors[other].Side == BattleSide.B);
+            _enemy.Text = _targetId is null ? "" : "CEL · " + _names[_targetId];
+        }
+        Fit();
+    }
+    void Stage(Combatant combatant)
+    {
+        // Only side-A combatants whose definition id equals the primary bond count as main; if
+        // several match, the label shows the last one.
+        var main = combatant.Side == BattleSide.A && _primaryBond is { } id && combatant.Definition.Id == id;
+        // Colons are stripped from the node name, so the id "a:1" becomes "Charactera1".
+        var actor = new BattleStageActor { Name = $"Character{combatant.Id.Replace(":", "")}", MouseFilter = MouseFilterEnum.Ignore };
+        AddChild(actor); actor.Bind(combatant, main, _reduceMotion); _actors.Add(combatant.Id, actor);
+        _order.Add(combatant.Id); _names[combatant.Id] = combatant.Definition.DisplayName;
+        if (main) { _bond.Text = "✦ GŁÓWNA WIĘŹ · " + combatant.Definition.DisplayName; _bondId = combatant.Id; }
+        // The target caption starts with the first side-B combatant and is rewritten later by
+        // Present or when its combatant leaves.
+        if (combatant.Side == BattleSide.B && _enemy.Text.Length == 0) { _enemy.Text = "CEL · " + combatant.Definition.DisplayName; _targetId = combatant.Id; }
+    }
+    bool Release(string id)
+    {
+        if (!_actors.Remove(id, out var actor)) return false;
+        _order.Remove(id); _names.Remove(id);
+        // Detached before freeing so a replacement with the same id gets the same node name.
+        RemoveChild(actor); actor.QueueFree();
+        return true;
     }
     internal static ShaderMaterial FeatherMaterial(Texture2D texture)
     {
@@ -110,7 +166,7 @@
     {
         if (_actors.TryGetValue(combatant.Id, out var actor)) actor.Present(combatant.Health, active, target);
         // The caption changes for any target, even if no actor matches the id.
-        if (target) _enemy.Text = "◎ CEL · " + combatant.Definition.DisplayName;
+        if (target) { _enemy.Text = "◎ CEL · " + combatant.Definition.DisplayName; _targetId = combatant.Id; }
     }
     public void PresentSnapshot(BattleCombatantSnapshot snapshot)
     {
@@ -124,8 +180,9 @@
         // then.
         if (_landscape is null) return;
         var stacked = Size.X < 600f;
-        var heroes = _actors.Values.Where(actor => actor.Side == BattleSide.A).ToArray();
-        var enemies = _actors.Values.Where(actor => actor.Side == BattleSide.B).ToArray();
+        var staged = _order.Select(id => _actors[id]).ToArray();
+        var heroes = staged.Where(actor => actor.Side == BattleSide.A).ToArray();
+        var enemies = staged.Where(actor => actor.Side == BattleSide.B).ToArray();
         // The first hero flagged MainBond is main, otherwise the first hero; every other hero is a
         // companion.
         var main = heroes.FirstOrDefault(actor => actor.MainBond) ?? heroes.FirstOrDefault();
@@ -136,9 +193,11 @@
         {
             // At 1000×500 in the wide layout: top 60, height min(320, 468−60) = 320, width 220.8.
             float top = Size.Y * (stacked ? .03f : .12f), fitHeight = Mathf.Min(Size.Y * (stacked ? .43f : .64f), portraitHeight - top), fitWidth = fitHeight * .69f;
-            // The first companion sits at the far left, and every later companion shares a single
-            // x.
-            float left = Size.X * (index == 0 ? (stacked ? .015f : .065f) : (stacked ? .34f : .33f));
+            // Companions spread evenly from the far left to the spot just right of the main bond:
+            // two sit at .065 and .33 of the width, and a third at 1000 px lands at 197.5 instead of
+            // on top of the second.
+            float first = stacked ? .015f : .065f, last = stacked ? .34f : .33f;
+            float left = Size.X * (companions.Length < 2 ? first : first + (last - first) * index / (companions.Length - 1));
             companions[index].Place(new Vector2(left, top), new Vector2(fitWidth, fitHeight));
         }
         if (main is not null)
@@ -149,6 +208,7 @@
             // actors but under the captions.
             MoveChild(main, System.Math.Max(0, GetChildCount() - 3));
         }
+        var enemySizes = new Vector2[enemies.Length];
         for (int index = 0; index < enemies.Length; index++)
         {
             // Each further enemy starts 10 px lower.
@@ -157,14 +217,28 @@
             float fitWidth = fitHeight * .69f;
             if (stacked && enemies.Length == 1) { fitWidth = Mathf.Min(fitWidth, Size.X * .34f); fitHeight = fitWidth / .69f; }
             // With three enemies at 1000×500: height 330 gives width 227.7, which is capped to 180
-            // (height 260.9). With an overlap of 85, the lefts are 540, 625 and 710.
+            // (height 260.9).
             if (enemies.Length > 2) { fitWidth = Mathf.Min(fitWidth, Size.X * .18f); fitHeight = fitWidth / .69f; }
-            float overlap = enemies.Length > 2 ? Size.X * .085f : Size.X * .13f;
+            enemySizes[index] = new Vector2(fitWidth, fitHeight);
+        }
+        // With an overlap of 85, three enemies at 1000×500 get the lefts 540, 625 and 710.
+        float overlap = enemies.Length > 2 ? Size.X * .085f : Size.X * .13f;
+        if (enemies.Length > 1)
+        {
+            // A longer line would run past the right edge, where the clamp below would pile the
+            // last portraits onto one x, so the step shrinks until the last portrait just fits.
+            // Five enemies at 1000×500 get a step of (812−540)/4 = 68 rather than 85.
+            float lastLeft = Size.X - enemySizes[^1].X - 8;
+            overlap = Mathf.Min(overlap, Mathf.Max(0, (lastLeft - Size.X * .54f) / (enemies.Length - 1)));
+        }
+        for (int index = 0; index < enemies.Length; index++)
+        {
+            float top = Size.Y * .1f + index * 10;
             var left = enemies.Length == 1 ? Size.X * (stacked ? .64f : .62f) : Size.X * .54f + index * overlap;
             // Keeps at least 8 px between the portrait and the right edge, for example 1000−180−8
             // = 812.
-            left = Mathf.Min(left, Size.X - fitWidth - 8);
-            enemies[index].Place(new Vector2(left, top), new Vector2(fitWidth, fitHeight));
+            left = Mathf.Min(left, Size.X - enemySizes[index].X - 8);
+            enemies[index].Place(new Vector2(left, top), enemySizes[index]);
         }
         _enemy.Position = new Vector2(Size.X * .45f, 8); _enemy.Size = new Vector2(Size.X * .52f, 24);
         _bond.Position = new Vector2(14, Size.Y - 28); _bond.Size = new Vector2(Size.X - 28, 24);
